Most buttons on the settings page start asynchronous work: saving the admin token, signing in, syncing, signing out, checking for updates and deleting the account. None of these handlers catches a failure. A network error or a service exception escapes the async void handler and can take the whole app down. None of the buttons except the update check is disabled while its work runs, so impatient clicks start the same work twice. A failed action should leave the app running and tell the user what went wrong, and each button should ignore clicks while its own work is running.

The page is a set of button handlers, and nearly all of them are async void. `Login_Click`, `SyncNow_Click`, `Logout_Click` and `Delete_Click` await calls into `LoginUi` or `VM.Account` and nothing else. `CeoTokenSave_Click` awaits `ceo.SaveTokenAsync`. `CheckUpdate_Click` wraps its await in try/finally. Not one of them has a catch. In an async void method an exception cannot reach a caller, so it is rethrown on the UI dispatcher. There it probably reaches the application's unhandled-exception path and ends the process unless the app handles that event itself. A single offline sync or a service fault during sign-out is enough.

The update check shows the problem clearly. Its comment says finally re-enables the button "even if the check throws". That is true, but the exception then goes on past the finally. The status line stays at "正在检查更新…" and the exception escapes the handler, so the user learns nothing and may lose the app. Suppose `CheckManuallyAsync` throws with Message "No such host". Today the button comes back, the ring stops, the status still says 正在检查更新…, and the exception leaves the handler. After the fix the status reads "检查更新失败：No such host" and nothing escapes.

The second weakness is re-entrancy. The update check disables `CheckUpdateButton` while it runs, but no other handler disables its button. Two quick clicks on sync start two `SyncAsync` calls that overlap, and each of them is followed by its own `RefreshMeAsync`. Two clicks on save run `SaveTokenAsync` twice. The second call reads the box before the first call has cleared it, so it saves the same token again. Nothing here stops a second sign-out or a second delete confirmation while the first is still running.

The token save has a smaller flaw of the same kind. Its comment promises the box is cleared whether or not saving worked. That holds only when `SaveTokenAsync` returns. If it throws, the clearing line never runs and the token stays in the `PasswordBox`.

I want one shared way to run a button's work rather than six hand-written try/catch/finally blocks. I will add a private helper that takes the sender, a short failure label and the work as a `Func<Task>`. It disables the sender if it is a `Control`, awaits the work, catches any exception, and re-enables the control in finally. The handlers keep their names and signatures, because the XAML wires them by name. Each handler's body becomes a call to the helper.

Failures need somewhere to go, and not every action has a status line. The token actions have `CeoTokenStatus` and the update check has `UpdateStatus`, but sign-in, sync, sign-out and delete have nowhere to write. The helper therefore takes an optional report callback. When a callback is given, the message "label：exception message" goes to that status line, in the same place where `SaveTokenAsync` already puts its error text. When no callback is given, a `ContentDialog` titled 操作失败 shows the message, with XamlRoot set from the page in the same way `LoginUi` is passed `XamlRoot`. `ContentDialog` is in the Controls namespace the file already imports, so nothing new has to be imported. `Task`, `Func` and `Action` come from the implicit usings that `Math` and `Array` already depend on.

The dialog brings an edge case of its own. WinUI allows only one `ContentDialog` open at a time, and `ShowAsync` throws if another one is up. That could happen if a `LoginUi` dialog fails while some other dialog is still visible, or if the page has already left the window. The dialog call therefore has its own catch. If the failure cannot be shown, it is dropped quietly rather than thrown a second time from inside the catch. That would just bring back the original crash. The button is re-enabled only after the dialog closes, because finally runs after the awaited dialog. That is acceptable.

For the update check I will not use the helper. That handler also starts and stops `CheckUpdateRing` and sets the status before it starts, and its existing try/finally already does the right thing except for the missing catch. Adding a catch that writes "检查更新失败：" plus the message to `UpdateStatus` is the smallest correct change, and I will rewrite the comment so that it no longer implies the throw is harmless. Success keeps returning the service's own text, exactly as it does now.

For the token save I will read the password into a local and clear the box before calling the helper. That keeps the promise in the comment even when the save throws. It also means a second click, which the disabled button already prevents, could only ever see an empty box. What the user sees after a normal save does not change: a non-null result still replaces the status line, and null still shows the masked token through `UpdateCeoTokenStatus`. An exception now ends up in the same line, as "保存失败：…". The only visible timing difference is that the box empties at the moment of the click rather than after the save returns.

`CeoTokenClear_Click` is synchronous, but `ClearToken` can throw just the same, and an exception in a click handler escapes in the same way. I will put a plain try/catch around it and report "清除失败：…" in `CeoTokenStatus`, which keeps the two token buttons consistent. I leave `CeoServer_Changed` and `OnThemeChanged` alone. They are selection handlers, not busy buttons, and `ceo.SetServer` and the theme setter are synchronous setters that are not part of this problem.

The sync handler keeps its order. The profile refresh still starts only after `SyncAsync` completes, and both run inside one lambda. If the sync throws, the refresh is skipped, as it is today, and the dialog reads "同步失败：…" instead of the exception escaping. Sign-in, sign-out and delete get the labels 登录失败, 退出失败 and 删除失败. `LoginUi.ShowAsync` and `ConfirmDeleteAsync` are wrapped as async lambdas that await the call. That way it does not matter whether they return `Task` or a `Task` of some result.

Tests should pin down a few things. A sync or check whose underlying call throws leaves the app running, shows the labelled message, and re-enables the button. While an action is still pending its button has IsEnabled false, so a second click does nothing. A throwing `SaveTokenAsync` still leaves `CeoTokenBox.Password` empty, and `CeoTokenStatus` shows the 保存失败 text. A successful save or check produces exactly the same status text as before. Main window navigation keeps reaching this page by type, and nothing about the page's public surface changes.

@@ -60,22 +60,77 @@
             : "未设置";
     }
 
+    // Runs the work behind a button. The button stays disabled until the work ends, so a second
+    // click cannot start the same work again, and a failure is reported instead of escaping an
+    // async void handler. With report set the message goes to that status line; without it a
+    // dialog shows it.
+    async Task RunActionAsync(object sender, string failure, Func<Task> action, Action<string>? report = null)
+    {
+        var button = sender as Control;
+        if (button != null) button.IsEnabled = false;
+        try
+        {
+            await action();
+        }
+        catch (Exception ex)
+        {
+            var message = $"{failure}：{ex.Message}";
+            if (report != null) report(message);
+            else await ShowFailureAsync(message);
+        }
+        finally
+        {
+            if (button != null) button.IsEnabled = true;
+        }
+    }
+
+    async Task ShowFailureAsync(string message)
+    {
+        var dialog = new ContentDialog
+        {
+            Title = "操作失败",
+            Content = message,
+            CloseButtonText = "确定",
+            XamlRoot = XamlRoot,
+        };
+        try
+        {
+            await dialog.ShowAsync();
+        }
+        catch (Exception)
+        {
+            // Only one ContentDialog may be open at a time, and the page may already have left the
+            // window; the failure then goes unshown rather than being thrown a second time.
+        }
+    }
+
     async void CeoTokenSave_Click(object sender, RoutedEventArgs e)
     {
         var ceo = App.Services.GetRequiredService<Services.CeoService>();
-        var err = await ceo.SaveTokenAsync(CeoTokenBox.Password);
-        // The box is cleared whether or not saving worked, so the entered token does not stay in
-        // the control.
+        // The box is cleared whether or not saving works, so the entered token does not stay in
+        // the control. Clearing it before the save starts also covers a save that throws.
+        var token = CeoTokenBox.Password;
         CeoTokenBox.Password = "";
-        // A non-null result is an error text, and it replaces the status line instead of the
-        // masked token.
-        if (err != null) CeoTokenStatus.Text = err; else UpdateCeoTokenStatus();
+        await RunActionAsync(sender, "保存失败", async () =>
+        {
+            var err = await ceo.SaveTokenAsync(token);
+            // A non-null result is an error text, and it replaces the status line instead of the
+            // masked token.
+            if (err != null) CeoTokenStatus.Text = err; else UpdateCeoTokenStatus();
+        }, message => CeoTokenStatus.Text = message);
     }
 
     void CeoTokenClear_Click(object sender, RoutedEventArgs e)
     {
-        var err = App.Services.GetRequiredService<Services.CeoService>().ClearToken();
-        if (err != null) CeoTokenStatus.Text = err; else UpdateCeoTokenStatus();
+        try
+        {
+            var err = App.Services.GetRequiredService<Services.CeoService>().ClearToken();
+            if (err != null) CeoTokenStatus.Text = err; else UpdateCeoTokenStatus();
+        }
+        catch (Exception ex)
+        {
+            CeoTokenStatus.Text = $"清除失败：{ex.Message}";
+        }
     }
 
     void OnThemeChanged(object sender, SelectionChangedEventArgs e)
@@ -84,16 +139,21 @@
         if (ThemeChoice.SelectedIndex >= 0) VM.Theme = Themes[ThemeChoice.SelectedIndex];
     }
 
-    async void Login_Click(object sender, RoutedEventArgs e) => await LoginUi.ShowAsync(XamlRoot, VM);
+    async void Login_Click(object sender, RoutedEventArgs e) =>
+        await RunActionAsync(sender, "登录失败", async () => await LoginUi.ShowAsync(XamlRoot, VM));
 
     async void SyncNow_Click(object sender, RoutedEventArgs e)
     {
-        // The profile refresh starts only after the sync has finished.
-        await VM.Account.SyncAsync();
-        await VM.Account.RefreshMeAsync();
+        // The profile refresh starts only after the sync has finished, and is skipped if it fails.
+        await RunActionAsync(sender, "同步失败", async () =>
+        {
+            await VM.Account.SyncAsync();
+            await VM.Account.RefreshMeAsync();
+        });
     }
 
-    async void Logout_Click(object sender, RoutedEventArgs e) => await VM.Account.SignOutAsync();
+    async void Logout_Click(object sender, RoutedEventArgs e) =>
+        await RunActionAsync(sender, "退出失败", async () => await VM.Account.SignOutAsync());
 
     async void CheckUpdate_Click(object sender, RoutedEventArgs e)
     {
@@ -102,9 +162,13 @@
         UpdateStatus.Text = "正在检查更新…";
         try
         {
-            // The result text becomes the status; finally re-enables the button even if the check
-            // throws.
+            // The result text becomes the status. A check that throws puts its message in the
+            // status instead, and finally re-enables the button either way.
             UpdateStatus.Text = await App.Services.GetRequiredService<Services.UpdateService>().CheckManuallyAsync(XamlRoot);
+        }
+        catch (Exception ex)
+        {
+            UpdateStatus.Text = $"检查更新失败：{ex.Message}";
         }
         finally
         {
@@ -115,6 +179,6 @@
 
     async void Delete_Click(object sender, RoutedEventArgs e)
     {
-        await LoginUi.ConfirmDeleteAsync(XamlRoot, VM);
+        await RunActionAsync(sender, "删除失败", async () => await LoginUi.ConfirmDeleteAsync(XamlRoot, VM));
     }
 }
